Moving between episodes with Ctrl+PgDn and Ctrl+PgUp always starts the target episode from the beginning, so one mistaken press in the middle of an online episode costs the listener their place. Going back to an online episode with these keys should continue where it was left, whether it was left with the same keys or by closing the player, and the time should be spoken. Episodes left in their opening seconds or close to the end should start over. Automatic advance and local files stay as they are. Places need only last while the program runs, per account.

The two relative-episode keys end in PlayRelativeEpisode, which sets the "正在解析" status and then awaits AutoPlayNextEpisodeAsync with nothing but the source and the target index. That method in turn calls PlayWorkerAsync with the episode, the source, the index and a fresh request number. No position travels along that path, so the target episode is started without one, whatever the listener had already heard of it.

This hurts most in the ordinary slip. Someone is at 12:30 of a 45-minute episode, presses Ctrl+PgDn by mistake and presses Ctrl+PgUp to undo it. The return is treated like any other move, and the episode begins again at zero. For a listener who works by keyboard and speech, finding 12:30 again takes a long run of seek steps, so the missing place is a real cost.

The receiving end is already able to do better. PlayWorkerAsync takes a resume position and a resume duration as optional arguments, and StartPlayback accepts a start position and a duration. What is missing is only that somebody notes where an episode was left and hands that on when it is returned to. I therefore don't need a second way of starting playback or a seek after the start; the existing start path carries the value.

Play history looks like the obvious store, since StartPlayback saves it. I decide against it. History is a saved format with its own rules, probably one entry per video rather than per episode, and the entry for the next episode may well replace the one I want. An in-memory dictionary of places, keyed by the episode address, is smaller and leaves stored data alone. The address also separates the sources, since each source line has its own episodes.

The place has to be taken before playback is stopped, because afterwards there is nothing left to measure. So RememberEpisodePlace runs at the end of PlayRelativeEpisode, ahead of AutoPlayNextEpisodeAsync, and also first in StopPlaybackFromPlayer and ahead of the stop in PlayerFormClosedByUser. Including the two closing routes matters: a listener who closes the player in episode 3, opens episode 4 and then presses Ctrl+PgUp expects the same result as one who used the keys throughout.

It does nothing unless an online on-demand episode is really playing. Live, replay, music and local sources are turned away, and so is a moment without active playback. That last check covers quick presses: if Ctrl+PgUp follows while the next episode is still being resolved, nothing is measured for the episode that never started, and the place noted a moment earlier is still there to be used. Local files stay out because PlayLocalEpisodeAsync is called with only the source and the index, and I do not want to change what it expects.

Seek steps are merged before they are sent, so a few presses of Right directly before Ctrl+PgDn may still be waiting in _pendingSeekSeconds. I add those seconds to the measured position. If the player stands at 740,000 ms and ten seconds are pending, the place noted is 750,000 ms, which is what the listener asked for.

Not every place deserves keeping. Below 15 seconds there is nothing to lose, and within the last 30 seconds the listener is in the closing moments, where resuming would end the episode almost at once. IsEpisodePlaceWorthKeeping holds that rule. For a length of 2,700,000 ms, 750,000 is kept, 14,999 is not, 15,000 is, 2,670,000 is still kept and 2,685,000 is not. When the length is unknown, meaning zero or less, only the lower bound applies. An unworthy place also removes any older one for the same address, so an outdated time cannot come back.

Stale places are the main trap. Suppose an episode has a place at 12:30, is later opened some other way and is heard to its end. Returning to it should not jump to 12:30. The cleanest answer is that a place is dropped once its episode has actually started, so the call to _episodePlaces.Remove sits in StartPlayback right after SavePlayHistory. From then on the running playback is the only truth, and leaving it notes a new place.

Putting the removal there rather than at the moment of lookup has another benefit. That line is only reached after the branch that reports a missing player has returned. If the start fails there, the place survives and a further attempt can still use it. Whether recovery onto another source carries the position of a failed resumed start depends on the stall handling, and that still has to be checked; I leave that behaviour alone.

AutoPlayNextEpisodeAsync gets the place as an optional last parameter. It is also called with just a source and an index from playback progress tracking, when one episode hands over to the next, and that call must keep compiling and keep starting at the beginning. With the default of null, PlayWorkerAsync receives zero for both position and duration, which are the values of its own defaults. Only the key path looks a place up. An automatic advance onto an episode that has a place starts it from zero, and that start then drops the place.

An episode that begins in its middle without explanation would be confusing, so when there is a place the method speaks it after setting the parsing status. For 750,000 ms the value handed to the formatter is 750 seconds, through the same MusicClient.FormatMusicDuration that already formats playing times, and the sentence is "将从 … 继续播放。" with that time in it. Without a place nothing new is said.

Places belong to whoever was listening. Each one carries the account generation current when it was noted, and EpisodePlaceFor checks it with IsCurrentAccountPlaybackRequest, discarding a place from an earlier login. The dictionary needs no lock as long as it is touched only on the UI thread: the key and window handlers run there, and PlayWorkerAsync probably reaches StartPlayback through its switch to that thread. Its growth is limited to one small record per episode left during a run.

A test can pin the rule for worthwhile places directly, since that method is internal and static: both sides of each bound, and an unknown length. Beyond that, a form-level check should leave an episode at 750,000 ms of 2,700,000, move on and come back, and expect a start at 750,000. It should also confirm that an automatic advance starts at zero, that a local source gains no place, that a change of login discards places, and that an episode which has started no longer has an old one.

@@ -8,6 +8,27 @@
 
 public sealed partial class WinFormsMainForm : ThemedForm
 {
+    /// <summary>
+    /// An episode left before this position starts over when the user returns to it.
+    /// </summary>
+    private const long EpisodePlaceMinPositionMs = 15_000;
+
+    /// <summary>
+    /// An episode left closer than this to its end starts over as well.
+    /// </summary>
+    private const long EpisodePlaceEndMarginMs = 30_000;
+
+    /// <summary>
+    /// Where an episode was left, with the account generation it was left under.
+    /// </summary>
+    private sealed record EpisodePlace(long PositionMs, long DurationMs, int AccountGeneration);
+
+    /// <summary>
+    /// The places of online episodes left while the program runs, by episode address. UI thread
+    /// only.
+    /// </summary>
+    private readonly Dictionary<string, EpisodePlace> _episodePlaces = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Starts the player for a resolved address, or reports the failure when there is none. A late
     /// call without an episode or source (for example after a ban cleared playback) does nothing.
@@ -84,6 +105,11 @@
             return;
         }
         SavePlayHistory(episode, mediaUrl, contextJson);
+        if (playbackIsVod)
+        {
+            // The episode runs again, so the place it was left at before no longer counts.
+            _episodePlaces.Remove(episode.Url);
+        }
         ReportPlaybackStarted();
         RefreshRadioPlaybackControls();
     }
@@ -157,6 +183,7 @@
     /// </summary>
     private void StopPlaybackFromPlayer()
     {
+        RememberEpisodePlace();
         bool live = _currentPlaybackIsLive, replay = _currentPlaybackIsReplay, music = CurrentPlaybackReturnsToMusic();
         StopCurrentPlayback(true);
         RestorePlaybackReturnContext(true, live, replay, music);
@@ -168,6 +195,7 @@
     private void PlayerFormClosedByUser()
     {
         _playerForm = null;
+        RememberEpisodePlace();
         bool live = _currentPlaybackIsLive, replay = _currentPlaybackIsReplay, music = CurrentPlaybackReturnsToMusic();
         StopCurrentPlayback(true, false);
         RestorePlaybackReturnContext(true, live, replay, music);
@@ -299,9 +327,10 @@
     }
 
     /// <summary>
-    /// Plays the episode at nextIndex of the source in the open player window.
-    /// </summary>
-    private async Task AutoPlayNextEpisodeAsync(SourceLine source, int nextIndex)
+    /// Plays the episode at nextIndex of the source in the open player window. An online episode
+    /// goes on from the given place, which is spoken; without one it starts from the beginning.
+    /// </summary>
+    private async Task AutoPlayNextEpisodeAsync(SourceLine source, int nextIndex, EpisodePlace? place = null)
     {
         if (nextIndex < 0 || nextIndex >= source.Episodes.Count)
         {
@@ -323,8 +352,17 @@
         }
         _playerForm?.SetEpisodeTitle(episode);
         SetPassiveStatus("正在解析");
-        if (source.SourceId == "local") await PlayLocalEpisodeAsync(source, nextIndex);
-        else await PlayWorkerAsync(episode, source, nextIndex, BeginPlaybackRequest());
+        if (source.SourceId == "local")
+        {
+            await PlayLocalEpisodeAsync(source, nextIndex);
+            return;
+        }
+        if (place is not null)
+        {
+            var position = MusicClient.FormatMusicDuration((int)Math.Min(int.MaxValue, place.PositionMs / 1000));
+            Announce("将从 " + position + " 继续播放。");
+        }
+        await PlayWorkerAsync(episode, source, nextIndex, BeginPlaybackRequest(), place?.PositionMs ?? 0, place?.DurationMs ?? 0);
     }
 
     /// <summary>
@@ -363,8 +401,69 @@
             return;
         }
         SetPassiveStatus("正在解析");
-        await AutoPlayNextEpisodeAsync(source, target);
-    }
+        // The place is taken while the outgoing episode still plays.
+        RememberEpisodePlace();
+        await AutoPlayNextEpisodeAsync(source, target, EpisodePlaceFor(source.Episodes[target]));
+    }
+
+    /// <summary>
+    /// Notes where the playing online episode is being left, so that Ctrl+PgDn / Ctrl+PgUp can go
+    /// on from there. Does nothing for other kinds of playback or when nothing plays.
+    /// </summary>
+    private void RememberEpisodePlace()
+    {
+        var source = _playbackSource ?? _currentSource;
+        if (source is null || source.SourceId == "local" || !IsPlayingActiveInternal())
+        {
+            return;
+        }
+        if (_currentPlaybackIsLive || _currentPlaybackIsReplay || CurrentPlaybackReturnsToMusic())
+        {
+            return;
+        }
+        int index = CurrentPlaybackEpisodeIndex(source);
+        if (index < 0 || index >= source.Episodes.Count)
+        {
+            return;
+        }
+        // The list's own address is the key: a transcoded playback runs under another one.
+        var episodeUrl = source.Episodes[index].Url;
+        // Seek steps not yet sent to the player count as made.
+        long positionMs = CurrentPlaybackPositionMs(DateTimeOffset.Now.ToUnixTimeMilliseconds()) + _pendingSeekSeconds * 1000L;
+        long durationMs = CurrentPlaybackDurationMs();
+        if (!IsEpisodePlaceWorthKeeping(positionMs, durationMs))
+        {
+            _episodePlaces.Remove(episodeUrl);
+            return;
+        }
+        _episodePlaces[episodeUrl] = new EpisodePlace(positionMs, durationMs, Volatile.Read(ref _accountLoginGeneration));
+    }
+
+    /// <summary>
+    /// The place an episode was left at, or null when there is none. A place left under an earlier
+    /// login is dropped.
+    /// </summary>
+    private EpisodePlace? EpisodePlaceFor(Episode episode)
+    {
+        if (!_episodePlaces.TryGetValue(episode.Url, out var place))
+        {
+            return null;
+        }
+        if (IsCurrentAccountPlaybackRequest(place.AccountGeneration))
+        {
+            return place;
+        }
+        _episodePlaces.Remove(episode.Url);
+        return null;
+    }
+
+    /// <summary>
+    /// False in the opening seconds and close to the end, where an episode better starts over. With
+    /// an unknown length (zero or less) only the opening counts.
+    /// </summary>
+    internal static bool IsEpisodePlaceWorthKeeping(long positionMs, long durationMs) =>
+        positionMs >= EpisodePlaceMinPositionMs &&
+        (durationMs <= 0 || positionMs <= durationMs - EpisodePlaceEndMarginMs);
 
     /// <summary>
     /// Resolves an episode and starts it, off the UI thread when a caller runs it there. Each step
